The save-as tests cover a plug-in that stops the save, but not one that lets it go ahead. A server that never wrote a file once a plug-in was configured would still pass the plug-in test. Cover the permitted save too.

The only plug-in test here configures VetoingPlugIn, whose ContinueSaveAs returns false, and asserts that SaveAs returns null for part073vetoed.igr and that Mode is 0. Both assertions also hold for a server that builds the plug-in, tells it mode 0 and then abandons every save without looking at the answer. The refusal is therefore checked, but nothing shows that the value returned by ContinueSaveAs makes the difference.

I want a second plug-in, ConsentingPlugIn, that answers true and is otherwise just as passive. A static switch on VetoingPlugIn would be shorter, but its name would then be wrong half the time, and each test would have to set the switch before calling the server. Deriving from VetoingPlugIn would share the static Mode, so a 0 left by one test could satisfy the other test's assertion. A separate class with its own Mode, starting at -1, avoids both problems at the cost of a few empty methods. The server builds the plug-in from its type name, so the class has to be public and Mode has to be static, as in the existing plug-in.

The new test passes the setting for ConsentingPlugIn and the name part073allowed.igr. It expects the text "sheet Sheet1\nline 0 0 3 4\n" once carriage returns are stripped, and a Mode of 0. Checking the text rather than mere existence also catches a save that creates an empty file. The Mode check matters as well, because a server that ignored the plug-in and saved anyway would leave Mode at -1.

For the server I describe above, the vetoed call gives null and passes, while the allowed call also gives null and fails. I leave BeforeSaveAs and AfterSaveAs empty and assert nothing about them, because their order relative to the write still has to be checked in the server. That the server goes on to write the file after a true answer is my reading of the interface, and the new test pins it down.

@@ -35,6 +35,19 @@
             /// Returning false stops the save before anything is written.
             /// </summary>
             public bool ContinueSaveAs() { return false; }
+            public bool DisplayMessageOnSaveFailure() { return false; }
+        }
+
+        // Lets the save go ahead. It keeps a Mode of its own, so neither plug-in's test can pass on
+        // what the other one was told.
+        public class ConsentingPlugIn : CSaveAsInf
+        {
+            public static int Mode = -1;
+            public void BeforeSaveAs() { }
+            public void AfterSaveAs() { }
+            public void SaveAsMode(int mode) { Mode = mode; }
+            public void PreprocessFileToSave(Application application, Document document) { }
+            public bool ContinueSaveAs() { return true; }
             public bool DisplayMessageOnSaveFailure() { return false; }
         }
 
@@ -97,6 +110,16 @@
             Assert.Equal(0, VetoingPlugIn.Mode);
         }
 
+        [Fact]
+        public void APlugInThatAllowsTheSaveIsToldTheModeAndTheFileIsWritten()
+        {
+            string assembly = typeof(ConsentingPlugIn).Assembly.Location;
+            string plugIn = assembly.Substring(0, assembly.Length - 4) + "," + typeof(ConsentingPlugIn).FullName;
+
+            Assert.Equal("sheet Sheet1\nline 0 0 3 4\n", SaveAs(plugIn, "part073allowed.igr").Replace("\r", ""));
+            Assert.Equal(0, ConsentingPlugIn.Mode);
+        }
+
         // The form reads its command control's saved state from its resources (left out: AxHost takes none).
         [Fact]
         public void TheSaveAsFormIsBuiltFromItsResources()
